In the display-columns form, the order of the selected columns can only be changed by unselecting labels and selecting them again, since each one comes back at the end. Users should be able to shift a selected column one position earlier with a right-click, or later with Shift and a right-click, without unselecting it. A hover hint should explain this in display mode. Left-clicks and search mode must behave as before.

Chk_Click has one behaviour: whatever button raises the click, the label's Parent flips between pnlSelected and pnlAll. A label that gets a new parent goes to the end of that panel's collection, so the only way to influence the order of pnlSelected is to take labels out and put them back. In display mode that order matters, because it is probably what the grid's column order is taken from when the form closes. The detour also goes through the ControlAdded and ControlRemoved handlers, which update the settings row, so a column that only needs another position is treated as hidden and shown again.

Take selected labels A, B, C where C should come first. Today, clicking C twice sends it to pnlAll and back to the end, giving A, B, C again. The user has to cycle A and then B instead, four clicks in all. With the new branch, a right-click on C gives A, C, B and a second one gives C, A, B, and the three rows get dcIndex 1, 2 and 0 for A, B and C.

I use the right button because WinForms raises Click for it on a label too, and today it merely duplicates the left button. That does mean a right-click on a selected label in display mode no longer unselects it, which is the one existing gesture that changes. Dragging would need hit testing and would have to suppress the Click that follows the mouse release, and up/down buttons would need a notion of a current label that these handlers do not have. Since the gesture is not obvious, Shown attaches a tooltip to the labels in both panels, in display mode only, and the tooltip is disposed with the form.

SetChildIndex reorders within the collection without raising ControlAdded or ControlRemoved, so the bShow and bInSearch flags are not touched by a shift. For the same reason nothing else records the move, so the new method sets bNeedGridRefresh and renumbers dcIndex for the selected labels itself. Rows of unselected labels are left alone, because a shift inside pnlSelected does not change how many labels come before them. At either end the target index falls outside the collection and the method returns before it marks any change. A column with no settings row still moves; its inner loop just finds no rows.

The form is opened both with true for search and false for display, so the branch checks _bInSerchOrSetting and leaves search mode on the old path. The event argument is tested as MouseEventArgs, so a click raised with plain EventArgs still toggles the panel. A test should pin the C example with its dcIndex values, the no-op at the first and last positions, unchanged flags after a shift, and that a right-click in search mode or on a label in pnlAll still switches panels.

@@ -207,16 +207,52 @@
         private void FrmGridFilter_Shown(object sender, EventArgs e)
         {
             binInit = false;
+
+            // The column order can be edited only in display mode, so only there is the hint shown.
+            if (!_bInSerchOrSetting)
+            {
+                ToolTip tip = new ToolTip();
+                Disposed += (s, args) => tip.Dispose();
+                foreach (Control panel in new Control[] { pnlSelected, pnlAll })
+                    foreach (Control item in panel.Controls)
+                        tip.SetToolTip(item, "در ستون های انتخاب شده: راست کلیک = یک جایگاه جلوتر، Shift + راست کلیک = یک جایگاه عقب تر");
+            }
         }
 
         /// <summary>
         /// Moving a label into or out of pnlSelected raises that panel's ControlAdded or
-        /// ControlRemoved handler, which updates the settings row.
+        /// ControlRemoved handler, which updates the settings row. In display mode, a right-click
+        /// on a selected label shifts it one position earlier instead, or later with Shift held.
         /// </summary>
         private void Chk_Click(object sender, EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (!_bInSerchOrSetting && me != null && me.Button == MouseButtons.Right && (sender as Control).Parent == pnlSelected)
+            {
+                ShiftSelectedLabel(sender as Label, (ModifierKeys & Keys.Shift) == Keys.Shift ? 1 : -1);
+                return;
+            }
+
             (sender as Control).Parent = (sender as Control).Parent == pnlSelected ? pnlAll : pnlSelected;
 
+        }
+
+        /// <summary>
+        /// SetChildIndex raises neither ControlAdded nor ControlRemoved, so the change flag and
+        /// dcIndex are updated here.
+        /// </summary>
+        private void ShiftSelectedLabel(Label lb, int step)
+        {
+            int newIndex = pnlSelected.Controls.IndexOf(lb) + step;
+            if (newIndex < 0 || newIndex >= pnlSelected.Controls.Count)
+                return;
+
+            pnlSelected.Controls.SetChildIndex(lb, newIndex);
+            bNeedGridRefresh = true;
+
+            foreach (Label item in pnlSelected.Controls)
+                foreach (DataRow dr in _Grid.dtColumnsVisibleBase.Select("ValueMember='" + item.Name + "'"))
+                    dr["dcIndex"] = pnlSelected.Controls.IndexOf(item);
         }
 
         private void BtnUnSelectAll_Click(object sender, EventArgs e)
